The generator tests mostly follow the happy path and mostly the left side. Several edge cases have no test. Nothing checks that reloading templates drops the ones loaded before. Nothing covers a folder in which every file is broken. The right-hand door search is untested, both the demand for the neighbour's signature and the error that names the side. Flattening is only checked for grids 0 and 2. Nothing covers a room with an unset side or only same-grid links during level transitions or validation, or a second player removal. These cases need tests so that regressions in them show up.

This test class drives the generator through its static state. Each test either saves templates into a fresh folder and calls reloadAllTemplates, or places rooms by hand into new MapGrid objects. The existing facts cover one path per behaviour. Template search is tested only on the left side. Template reloading is tested only with one good file next to one broken file. flattenLocation is checked for a grid-0 and a grid-2 location and for a location that is already flat. The transition, validation and player-removal tests each look only at the room that is expected to change. The interesting inputs sit around those paths and nothing pins them down. So I want more cases, and I will not loosen any existing check.

First, reloading. The opening fact reloads an empty folder and expects GenerateMap to throw. That only works if a reload discards whatever an earlier test loaded, because test order is not fixed. So the class already relies on reload replacing the template set, but no test states it directly. A small fact can reload a folder holding only a "1:3" template, then a folder holding only "5:4", and then draw for an unlinked room twenty times. The reload test notes that an unlinked room accepts any template, so if the first folder's template had survived, twenty draws would almost surely show "1:3" at least once. Under the new fact every draw must be "5:4".

The same fact can cover a folder in which every file fails to load. The present reload test proves that a broken file is reported with "broken.xml could not be loaded" and skipped while a good file loads. It does not say what happens when the skipped file was the only one. In that case the template set should be empty rather than a leftover from the previous folder. A search then has nothing to return, so GetSuitableTemplate must throw. I use Assert.ThrowsAny here, not Assert.Throws of the plain Exception type. With no template at all the failure probably comes from an empty pick rather than the "Doors required" message, and I do not want to pin its type. I capture and restore Console output exactly as the existing reload test does, so later tests still get an autoflushing stdout.

Second, the right side of the template search. The left-side fact places a neighbour at 0,0, links the room's left to "0,0,0", and shows three stages. While the neighbour has no prototype, only the "0:0" signature is refused. Once it has one, the template's left must equal the neighbour's right. When nothing matches, the message contains "Doors required:Left,". A mirror fact puts the neighbour at 1,0 and the room at 0,0 with AttachedRoomRight "1,0,0", which is the neighbour's key on grid 0 since the first MapGrid gets gridId 0. The three templates differ only on the right: "0:0", "5:4" and "10:3". With no neighbour prototype, thirty draws should show exactly "10:3" and "5:4". After the neighbour gets a prototype whose left is "5:4", every draw must give right "5:4". After the neighbour's left becomes "1:3", the search must fail and name Right. I add the rooms in the same order as the left-side fact, neighbour first, so the two facts do not differ in the order the rooms are added.

Third, flattening. The comment says layer 2 adds 2000 to both axes, so "3,-2,2" becomes "2003,1998", and grid 0 adds nothing. The natural reading is 1000 per grid index. Grid 1 is the simplest case that tells "1000 per grid" apart from, say, a rule that only applies to even layers, so "0,0,1" should become "1000,1000". A negative coordinate larger than the offset is another edge: "-1500,7,1" should become "-500,1007", which shows the shift is plain addition with no clamping or absolute value. The last grid the export uses is 6, and "1,2,6" should become "6001,6002". These values follow from the rule that the existing assertions imply, and I reword the comment so it states the per-grid rule rather than only the grid-2 example.

Fourth, level transitions. The existing fact calls SetLevelTransitions only on b, whose right link crosses into grid 1. Room a is also interesting: its right link points to b on the same grid, and its left link was never set, so it is null. A room with an unset side and no cross-grid side must come through SetLevelTransitions without throwing and without opening anything. Its right middle cell at 15,5 and its left middle cell at 0,5 must both keep the ring tile 7. I call it on a before the FINALBOSS rename. At that point a's name is still "t", so nothing else in that fact sees a difference: b's SetFinalBoss reads a's override name, not a's raster.

Fifth, validation. The shop fact says only a has no mismatched link, and that the "1:3" against "10:3" pair fails both b and c. A room placed on the same grid with no links at all has no mismatched link either, so Validate should return true for it. This covers the case where the checks must skip null links rather than look up a room under a null or empty key. I place it at x 3 so it lies clear of a, b and c, and I give it no links so it cannot change what the other three see.

Sixth, player removal. The boss fact shows RemovePlayer turning the 15 at 8,7 into 0. Calling it again on the same room, now without a player tile, is the repeat-call edge. The tile must stay 0, and the ring cell at 0,5 must still be 7, so a second call does not clear the wrong cell or disturb the edges.

I considered putting all of these into one large "edge cases" fact. I keep them next to the behaviour they extend instead. The right-side search and the reload cases get their own facts beside their left-side and broken-file counterparts. The single extra assertions join the facts that already set up the rooms they need. That keeps each failure message pointing at one behaviour and reuses Placed, LinkRight, Template and Folder as they are.

Only the new fact names change. The existing fact names stay as they are, apart from the flatten fact's comment, because the rule it now describes covers more grids. No helper changes signature, and Dispose still clears grids after every test. The new facts start with no grids, so their first MapGrid is grid 0 and the "1,0,0" key is right.

Two inferences remain that the implementation still has to bear out. One is that the message for a failed right-side search contains "Doors required:Right,", the same list form as the left case. The other is that the per-grid flattening offset is exactly 1000 times the grid index. Both follow the pattern the existing assertions set, and if either is wrong the new tests will say so clearly.

@@ -133,6 +133,29 @@
         }
 
         [Fact]
+        public void SuitableTemplate_OnTheRight_DemandsNeighboursLeftSignature_NamesRightWhenNoneFits()
+        {
+            // The mirror of the left case: the neighbour sits at 1,0 of grid 0 and the room's
+            // right link is its key.
+            GlobalGenerator.reloadAllTemplates(Folder(Template(right: "0:0"), Template(right: "5:4"), Template(right: "10:3")));
+            var grid = new MapGrid();
+            var neighbour = new RoomContainer();
+            grid.AddNewRoom(neighbour, 1, 0);
+            var room = new RoomContainer { AttachedRoomRight = "1,0,0" };
+            grid.AddNewRoom(room, 0, 0);
+
+            var chosen = Enumerable.Range(0, 30).Select(i => GlobalGenerator.GetSuitableTemplate(room).SignatureRight).Distinct().OrderBy(s => s);
+            Assert.Equal(new[] { "10:3", "5:4" }, chosen);
+
+            neighbour.AddPrototype(new RoomPrototype(Template(left: "5:4"), "1"));
+            Assert.All(Enumerable.Range(0, 10), i => Assert.Equal("5:4", GlobalGenerator.GetSuitableTemplate(room).SignatureRight));
+
+            neighbour.AddPrototype(new RoomPrototype(Template(left: "1:3"), "1"));
+            var e = Assert.Throws<Exception>(() => GlobalGenerator.GetSuitableTemplate(room));
+            Assert.Contains("Doors required:Right,", e.Message);
+        }
+
+        [Fact]
         public void ReloadTemplates_SkipsAFileThatFailsToLoad()
         {
             string dir = Folder(Template(left: "1:3"));
@@ -154,12 +177,41 @@
         }
 
         [Fact]
+        public void ReloadTemplates_ReplacesEarlierTemplates_AFolderOfOnlyBrokenFilesLeavesNone()
+        {
+            GlobalGenerator.reloadAllTemplates(Folder(Template(left: "1:3")));
+            GlobalGenerator.reloadAllTemplates(Folder(Template(left: "5:4")));
+            var grid = new MapGrid();
+            var room = new RoomContainer();
+            grid.AddNewRoom(room, 0, 0);
+            // Had the first folder's template been kept, 20 draws would almost surely show 1:3.
+            Assert.All(Enumerable.Range(0, 20), i => Assert.Equal("5:4", GlobalGenerator.GetSuitableTemplate(room).SignatureLeft));
+
+            // A folder whose only file fails leaves no template, not the previous folder's.
+            string dir = NewFolder();
+            File.WriteAllText(Path.Combine(dir, "rooms", "broken.xml"), "<RoomTemplate><nope");
+            var output = new StringWriter();
+            Console.SetOut(output);
+            try { GlobalGenerator.reloadAllTemplates(dir); }
+            finally { Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true }); }
+
+            Assert.Contains("broken.xml could not be loaded", output.ToString());
+            Assert.ThrowsAny<Exception>(() => GlobalGenerator.GetSuitableTemplate(room));
+        }
+
+        [Fact]
         public void FlattenLocation_ShiftsBothAxesByGrid_LeavesTwoPartsAlone()
         {
-            // Layer 2 adds 2000 to both axes: 3 becomes 2003, -2 becomes 1998.
+            // Each layer adds 1000 times its index to both axes: on layer 2, 3 becomes 2003 and
+            // -2 becomes 1998.
             Assert.Equal("2003,1998", GlobalGenerator.flattenLocation("3,-2,2"));
             Assert.Equal("3,-2", GlobalGenerator.flattenLocation("3,-2,0"));
             Assert.Equal("2003,1998", GlobalGenerator.flattenLocation("2003,1998"));
+            // Layer 1 and the last layer, 6, follow the same rule; a coordinate below -1000 on
+            // layer 1 stays negative rather than being clamped.
+            Assert.Equal("1000,1000", GlobalGenerator.flattenLocation("0,0,1"));
+            Assert.Equal("-500,1007", GlobalGenerator.flattenLocation("-1500,7,1"));
+            Assert.Equal("6001,6002", GlobalGenerator.flattenLocation("1,2,6"));
         }
 
         [Fact]
@@ -206,6 +258,10 @@
             var other = Placed(MapGrid.mapGridList[0], 1);
             other.RemovePlayer();
             Assert.Equal(0, other.prototype.rasterizedRoom[8, 7]);
+
+            // A second removal, with no player tile left, keeps the cleared cell and the edges.
+            other.RemovePlayer();
+            Assert.Equal((0, 7), (other.prototype.rasterizedRoom[8, 7], other.prototype.rasterizedRoom[0, 5]));
         }
 
         [Fact]
@@ -226,6 +282,10 @@
             b.SetLevelTransitions();
             Assert.Equal(new byte[] { 7, 18, 20 }, new[] { b.prototype.rasterizedRoom[0, 5], b.prototype.rasterizedRoom[15, 5], b.prototype.rasterizedRoom[15, 3] });
 
+            // a has an unset left and a same-grid right, so neither edge opens.
+            a.SetLevelTransitions();
+            Assert.Equal((7, 7), (a.prototype.rasterizedRoom[0, 5], a.prototype.rasterizedRoom[15, 5]));
+
             // b's left faces the FINALBOSS room and opens as 18; c's left neighbour b is not it,
             // so c keeps 7.
             a.prototype.overrideRoomName = "FINALBOSS";
@@ -264,6 +324,10 @@
             Assert.True(a.Validate());
             Assert.False(b.Validate());
             Assert.False(c.Validate());
+
+            // A room with no links at all has no mismatched link either.
+            var d = Placed(grid, 3);
+            Assert.True(d.Validate());
         }
     }
 }
